Clients can attach quality values to the entries of Accept-Encoding and Accept, but content negotiation does not understand them. An entry such as "gzip;q=0.8" matches nothing, so a client that weights all its entries gets no negotiated compression or content type. We want these weights honoured in both headers: the highest weight wins, equal weights fall back to header order, and zero means never. If a client rates identity above every compression we know, none should be selected. Entries with an unusable weight stay ignored, and headers without weights must give the same answers as today.

Both selection methods here work the same way. They split a header on commas, trim each piece, and compare the whole piece with what is known. LookupCompression uses it as a key into _compressionLookupCache, and SelectEncoder passes it to _supportedContextTypes.Contains. The first hit wins. The trimmed piece still includes any parameters, so "gzip;q=0.8" is looked up as that literal string and misses. The summary on LookupCompression says as much: tokens carrying parameters such as ";q=0.5" do not match.

That is a real gap in negotiation. Weighting entries is the standard way for an HTTP client to state a preference, and a client that does so is treated worse than one that just lists names. If every entry carries a weight, both loops run to the end and return null. If only some do, the unweighted ones win because they are the only ones that can match at all, not because anything compares preferences.

Take "deflate;q=0.5, gzip;q=0.8" as Accept-Encoding. Today the loop tries the key "deflate;q=0.5", then "gzip;q=0.8", finds neither and returns null. With weights understood, deflate is a candidate at 0.5, gzip replaces it at 0.8, and the gzip factory comes back, assuming the table holds it under the name "gzip", which it probably does.

The smallest change would be to cut each piece at the first semicolon and keep returning the first match. I reject that because it gets two cases wrong. It would pick deflate in the example above, although the client prefers gzip. Worse, "gzip;q=0" would start selecting gzip, when a zero weight means the client refuses it. Today that entry happens to be skipped, so the shortcut would turn a harmless miss into a response the client said it cannot take.

Instead, both loops keep the best candidate so far with its quality, starting at 0, and replace it only when a new entry is strictly better. That one comparison does three jobs: the highest quality wins, equal qualities keep header order because a later equal does not displace an earlier one, and quality 0 never gets in because 0 is not greater than 0. Sorting the pieces first would also work, but it needs a stable sort and a temporary structure for no gain.

An entry without a q parameter counts as 1, the top of the scale. This is also what keeps existing results stable. When no entry has a weight, every candidate has quality 1, so the first known one is taken and nothing later can beat it, which is exactly what the early return gives now. The whole-header lookup that LookupCompression tries first remains, so a single bare token still hits directly.

One visible shift involves an explicit top weight. For "gzip;q=1.0, deflate" the present loop skips the first entry and returns deflate. The new one sees two entries at quality 1 and returns gzip, because it comes first. That follows from treating a missing weight and a weight of 1 as equal, and it is what the client wrote.

Identity needs its own handling in LookupCompression. It names the absence of compression, so it probably has no factory in the table, and a plain best-match search would not notice it. For "identity, gzip;q=0.5" the present code returns null. Ranking only known factories would return gzip, against a client that prefers plain content. I therefore record the quality given to identity and return null when it is strictly greater than the best match. Strictly matters: "identity, gzip" returns gzip today, both sides have quality 1 there, and it must go on returning gzip.

Parsing sits in one private helper that takes a single header element and hands back its value and its quality. It walks the parameters until it meets one named q, in either case, and returns everything before it, trimmed. Other parameters ahead of q stay part of the value. That is deliberate for Accept: a supported type written as "text/xml; charset=utf-8" should match as it does now, and "text/xml; charset=utf-8;q=0.9" should match that same entry. Anything after q is dropped, since it extends the weight rather than the media type.

For the number itself I use decimal.TryParse with the invariant culture and only a decimal point allowed. With the server's current culture, "0.8" could be read differently on a machine that uses a comma as its separator, and negotiation must not depend on that. The restricted style also refuses signs, and decimal has no NaN to complicate comparisons. A value that does not parse or exceeds 1 becomes quality 0, so the entry is ignored. Such entries match nothing today, so that leaves them where they are and raises no exceptions on odd input.

SelectEncoder shows the same gain. With both types supported, "text/xml;q=0.4, application/json;q=0.9" returns null at present, and gives application/json afterwards. The result is still stored under the full Accept string, and only when something matched, so the caching description holds. The write moves after the loop because the winner is not known until every entry has been examined. The returned string is still the trimmed value found in the supported list. I assume that list holds media types without weights of their own, which is worth checking in the binding element.

On the calling side, SmartHttpMessageEncoderFactory also passes LookupCompression a content coding, not only an accept header. A content coding carries no weights, so it takes the bare-token path and resolves as before. Signatures and return types do not move, and null remains the answer for no selection, which callers already have to cope with because unmatched headers produce it now.

I leave wildcards out. A "*" entry matches no name today and will not match with a weight either. Mapping it to the default compression would change the answer for headers without weights, which should stay put, so the summary simply says that it is not expanded. Name comparison also keeps whatever case rules the table and list have now; only the parameter name q is read without regard to case.

A test should pin the ordering by weight in both headers, header order on ties, and rejection at zero, including "gzip;q=0" alone returning null. It should cover identity above, equal to and below a known coding, and weights such as "q=abc" and "q=2" being ignored while a valid neighbour is still chosen. An unweighted list should give its first known entry, and one run under a culture with a comma separator would guard the number parsing. For Accept, a repeated call with the same header should return the same media type, so the cached answer agrees with the computed one.

@@ -4,11 +4,13 @@
  * modes and accepted content types from the parent binding element. FromRequestMessage reads the
  * negotiation headers from the message's HTTP property. It picks a response content type through
  * SelectEncoder and a compression through LookupCompression, then stores both on a new context
- * property. The static helpers map a CompressionAlgorithms value either to a factory or to an
+ * property. Both selections honour the quality values ("q" parameters) that a client sends. The
+ * static helpers map a CompressionAlgorithms value either to a factory or to an
  * Accept-Encoding header string.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -79,9 +81,11 @@
 
 		/// <summary>
 		/// Tries the whole header as one key first, so a single-token header hits directly.
-		/// Otherwise it returns the factory for the first comma-separated, trimmed token that is
-		/// known, in header order. Tokens carrying parameters such as ";q=0.5" do not match.
-		/// Returns null when nothing matches, and the header must not be null.
+		/// Otherwise it returns the factory for the known comma-separated token with the highest
+		/// quality. Header order breaks ties, and a token without a "q" parameter has quality 1.
+		/// A token with quality 0 is never chosen, and "*" is not expanded.
+		/// Returns null when nothing matches or when "identity" has a higher quality than every
+		/// match, and the header must not be null.
 		/// </summary>
 		public ContentEncoding LookupCompression(string encoderHeader)
 		{
@@ -91,22 +95,82 @@
 
 			// ok, look up the gross way
 			string[] encoderTypes = encoderHeader.Split(',');
+			ContentEncoding best = null;
+			decimal bestQuality = 0m;
+			decimal identityQuality = 0m;
 
 			for (int ii = 0; ii < encoderTypes.Length; ii++)
 			{
-				if (_compressionLookupCache.TryGetValue(encoderTypes[ii].Trim(), out compression))
-				{
-					return compression;
-				}
-
-			}
-
-
-			return null;
+				decimal quality;
+				string encoderType = ParseHeaderElement(encoderTypes[ii], out quality);
+
+				if (encoderType == IdentityEncoding)
+				{
+					identityQuality = quality;
+				}
+				else if (quality > bestQuality && _compressionLookupCache.TryGetValue(encoderType, out compression))
+				{
+					// Strictly greater, so the earlier token wins a tie and quality 0 never matches.
+					best = compression;
+					bestQuality = quality;
+				}
+			}
+
+			// The client would rather have the content uncompressed. On a tie compression wins.
+			if (identityQuality > bestQuality)
+				return null;
+
+			return best;
 		}
 
 		#endregion
 		
+		#region Header Element Parsing
+
+		/// <summary>
+		/// Splits one comma-separated header element into its trimmed value and its quality.
+		/// Parameters before "q" stay part of the value, and anything after "q" is dropped.
+		/// Example: "text/xml; charset=utf-8;q=0.9" yields "text/xml; charset=utf-8" and 0.9.
+		/// Without a "q" parameter the quality is 1.
+		/// </summary>
+		private static string ParseHeaderElement(string element, out decimal quality)
+		{
+			quality = 1m;
+
+			int separator = element.IndexOf(';');
+			while (separator >= 0)
+			{
+				int next = element.IndexOf(';', separator + 1);
+				int end = next >= 0 ? next : element.Length;
+				string parameter = element.Substring(separator + 1, end - separator - 1);
+
+				int assignment = parameter.IndexOf('=');
+				if (assignment >= 0 && string.Equals(parameter.Substring(0, assignment).Trim(), "q", StringComparison.OrdinalIgnoreCase))
+				{
+					quality = ParseQuality(parameter.Substring(assignment + 1).Trim());
+					return element.Substring(0, separator).Trim();
+				}
+
+				separator = next;
+			}
+
+			return element.Trim();
+		}
+
+		/// <summary>
+		/// Returns 0, which excludes the element, when the text is not a number from 0 to 1.
+		/// </summary>
+		private static decimal ParseQuality(string text)
+		{
+			decimal quality;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+				return 0m;
+
+			return quality <= 1m ? quality : 0m;
+		}
+
+		#endregion
+
 		#region Create Context
 
 		public ContentNegotiationContextProperty FromRequestMessage(Message message)
@@ -153,6 +217,7 @@
 			{
 				if (acceptEncoding != null)
 				{
+					// Null when the client accepts no known compression or prefers identity.
 					context._compression = LookupCompression(acceptEncoding);
 				}
 			}
@@ -161,6 +226,8 @@
 		}
 
 		/// <summary>
+		/// Returns the supported media type with the highest quality in the Accept header, or null
+		/// when there is none. Header order breaks ties, and quality 0 is never chosen.
 		/// The cache is locked only around each read and write, while the search runs outside the
 		/// lock. Two threads may both compute a result and store the same value. Only matches are
 		/// cached, so unmatched headers are split again on every call. Example: "text/xml,
@@ -178,21 +245,29 @@
 
 			// ok, look up the gross way
 			string[] accepts = accept.Split(',');
+			string best = null;
+			decimal bestQuality = 0m;
+
 			for (int ii = 0; ii < accepts.Length; ii++)
 			{
-				mediaType = accepts[ii].Trim();
-				if (_supportedContextTypes.Contains(mediaType))
-				{
-					lock (_encoderLookupCache)
-					{
-						_encoderLookupCache[accept] = mediaType;
-					}
-					return mediaType;
-				}
-
-			}
-
-			return null;
+				decimal quality;
+				mediaType = ParseHeaderElement(accepts[ii], out quality);
+				if (quality > bestQuality && _supportedContextTypes.Contains(mediaType))
+				{
+					best = mediaType;
+					bestQuality = quality;
+				}
+			}
+
+			if (best != null)
+			{
+				lock (_encoderLookupCache)
+				{
+					_encoderLookupCache[accept] = best;
+				}
+			}
+
+			return best;
 		}
 		#endregion
 
@@ -251,6 +326,11 @@
 		/// per distinct matching header.
 		/// </summary>
 		private Dictionary<string, string> _encoderLookupCache;
+
+		/// <summary>
+		/// The Accept-Encoding token that stands for uncompressed content.
+		/// </summary>
+		private const string IdentityEncoding = "identity";
 		#endregion
 	}
 }
